After importing banks from B2B, the user sees only how many entries were added and updated. An update overwrites a bank's name or SWIFT code, yet nothing says which bank was touched or what the old value was, so an unwanted overwrite goes unnoticed.

When everything is stored, the result message should also name each affected bank. Updated banks come first, with old and new values, then new ones. A long list must be cut to a readable length, saying how many are left out. The message for imports with errors, the import itself and existing callers stay as they are.

The import ends with a message built from Common.Resources.ImportedOrUpdated and two numbers, countAdd and countUpdate. That is all the user learns from it. The numbers say that something happened, but not to which bank.

For new banks this is a small gap, because a new entry can still be found in the directory. For updated banks it is worse. The update branch loads the existing entry and assigns bank.Name and bank.SwiftCode over whatever it holds. If somebody had corrected a name by hand, the import replaces it, and the message reads exactly as it would for a harmless change. The old value is known at that moment, since row is right there in the condition, but nothing keeps it.

Take a cached bank with code 300001, name "Old Bank" and SWIFT code "AAAAUAUK", and an incoming bank with the same code and SWIFT code but the name "New Bank". Suppose a second incoming bank has the unknown code 300002, the name "City Bank" and no SWIFT code. Today the message is the resource text formatted with 1 and 1. With the new lines the same text comes first, then a blank line, then `* 300001 "Old Bank" -> "New Bank"`, then `+ 300002 City Bank`.

The details have to be gathered while the banks are compared. By the end of the import the directory caches have been refreshed, so the old values can probably no longer be read from them. I therefore note an updated bank right at the start of the update branch, before the entry is loaded and overwritten. That order also keeps me safe if the loaded entry and the cached row happen to share state, which I have not checked. If the load throws, the import fails as a whole and no report is shown, so noting the bank early does no harm.

I considered a confirmation before storing, with the same list as a preview. It would stop a bad overwrite rather than just reveal it. But it changes how the command behaves, and it needs a question worded for the user. The texts here come from Common.Resources, and ImportedOrUpdated by its name describes something already done. A report after the fact fits the existing message, and its lines need hardly any words: a plus for a new bank, an asterisk for an updated one, an arrow between old and new values, and the term SWIFT, which the directory field already uses.

ImportOrUpdateBanks is public and static, so something else may call it for the counts alone. I keep its two-parameter form with the same result and let it pass a throwaway report to a private overload that does the work. Adding a parameter to the public method would break such a caller, and returning the texts inside the response model would mean changing a type that belongs elsewhere. The command itself calls the private overload with a report it keeps.

The report is a small private class nested in the view. It holds two lists of finished lines, one for created and one for updated banks. Plain strings are enough, because nothing needs the pieces again once a line is written. Storing strings also means that a later cache refresh cannot alter what was recorded.

For an updated bank the line should show only what really differs, so the report repeats the import's comparison: the cached value against the trimmed incoming one. That way every bank that enters the update branch has at least one replacement on its line. If only the SWIFT code differs, the name is printed once as plain text to identify the bank, and the SWIFT pair follows it.

The condition in the import short-circuits: when the name differs, the SWIFT code is never trimmed. An incoming bank with a changed name and a null SWIFT code therefore gets past that check today. The report must not turn this into an exception, so it uses the null-conditional operator on both incoming values. The create branch does not trim at all, and there a null name or code simply prints as empty text. I leave the condition itself alone.

What I print as the new value is the raw incoming text, because that is what gets assigned to the entry. If the cached name is "City " with a trailing space and the incoming one is also "City ", the trimmed comparison calls them different, and the line reads `"City " -> "City "`. That looks odd, but it is true to what happens, and the quotes make the space visible. Printing the trimmed value would claim a cleanup that the assignment does not make. Whether stored names should be trimmed is a separate decision.

Length matters, because a first import could create hundreds of banks and a message box does not scroll. I cap the list at 20 lines and follow it with a line such as `... +5` when 25 banks are affected. At exactly 20 there is no extra line. Since the cap can hide entries, the order counts: updated banks go first, because their old values are lost once the entry is stored, while a new bank can be looked up afterwards.

When result.Exceptions has any entries, the message is replaced by one with the success count and the number of exceptions. I add no list in that case. The report knows which banks were queued, not which were saved, and printing them under a partial failure would suggest that all of them were stored. It may be possible to match exceptions to banks, but that depends on what the response carries, which I would have to check first. So the list goes into the else branch only.

When nothing differs, both lists are empty and the report returns an empty string, so the message is the same as today, with no stray blank lines after it. A bank that the comparison finds unchanged never reaches either recording call. If the incoming list holds the same new code twice, both are queued and counted today, and both get a line, which keeps the list in step with the counts.

Tests should pin down the two-bank example, an update where only the SWIFT code differs, and a changed name with a null SWIFT code that must not throw. They should also cover lists of 20 and 21 banks, with updated banks ahead of created ones, and an import without changes, where the text equals the formatted counts alone. One more case should have the store return an exception and check that no bank is listed. The public two-parameter call should still give the same counts and the same response as before.

@@ -4,7 +4,7 @@
  * each incoming bank with the cached bank of the same code. It creates entries for new codes and
  * loads existing entries whose name or SWIFT code differ, then stores all of them in one batch. It
  * then refreshes the directory caches and any open Banks view, and reports the counts in a message
- * box.
+ * box, followed by the updated and created banks when everything was stored.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Core.UI.Documents;
@@ -58,7 +58,8 @@
     try
     {
       Mouse.OverrideCursor = Cursors.Wait;
-      var result = ImportOrUpdateBanks(out var countAdd, out var countUpdate);
+      var report = new BankImportReport();
+      var result = ImportOrUpdateBanks(out var countAdd, out var countUpdate, report);
       var message = string.Format(Common.Resources.ImportedOrUpdated, countAdd, countUpdate);
       // When any item failed, the add/update message is replaced by one giving the success count
       // and the number of exceptions.
@@ -67,6 +68,12 @@
         message = string.Format(Common.Resources.ImportCompletedWithErrors,
         result.SuccessCount, result.Exceptions.Count);
       }
+      else
+      {
+        // The report knows which banks were queued, not which were saved, so it is shown only when
+        // nothing failed.
+        message += report.Describe();
+      }
       var dataViewPanel = Settings.HostingEnvironment.CurrentViewPanel;
       // Compares exact types, so only a panel showing this Banks view is refreshed, not one
       // showing a derived type.
@@ -84,6 +91,14 @@
   }
 
   public static DirectoryEditFieldsWithSameValueResponseModel ImportOrUpdateBanks(out int countAdd, out int countUpdate)
+  {
+    return ImportOrUpdateBanks(out countAdd, out countUpdate, new BankImportReport());
+  }
+
+  /// <summary>
+  /// Does the import and also records every created or updated bank in <paramref name="report"/>.
+  /// </summary>
+  private static DirectoryEditFieldsWithSameValueResponseModel ImportOrUpdateBanks(out int countAdd, out int countUpdate, BankImportReport report)
   {
     countAdd = 0;
     countUpdate = 0;
@@ -108,6 +123,7 @@
         bankDir.SWIFTCODE = bank.SwiftCode;
         banksList.Add(bankDir);
         countAdd++;
+        report.AddCreated(bank);
       }
       else
       {
@@ -115,6 +131,8 @@
         // bank whose values match is left out of the batch and out of both counts.
         if (row.Name != bank.Name.Trim() || row.SWIFTCODE != bank.SwiftCode.Trim())
         {
+          // Recorded before the entry is overwritten, while the old values are still at hand.
+          report.AddUpdated(bank, row.Name, row.SWIFTCODE);
           var bankDir = (BankBase)Settings.DirectoryService.Load(DirectoryTypeSE.Bank.Value, row.Code, false);
           bankDir.Name = bank.Name;
           bankDir.SWIFTCODE = bank.SwiftCode;
@@ -134,4 +152,65 @@
 
     return result;
   }
+
+  /// <summary>
+  /// Collects one line for every bank that an import creates or updates, to be shown below the
+  /// counts in the result message.
+  /// </summary>
+  private sealed class BankImportReport
+  {
+    // A message box does not scroll, so a long list would push its button off the screen.
+    private const int MaxLines = 20;
+
+    private readonly List<string> _created = new List<string>();
+    private readonly List<string> _updated = new List<string>();
+
+    public void AddCreated(b2b.V2.Bank bank)
+    {
+      var line = $"+ {bank.Code} {bank.Name}";
+      if (!string.IsNullOrWhiteSpace(bank.SwiftCode))
+        line += $", SWIFT \"{bank.SwiftCode}\"";
+      _created.Add(line);
+    }
+
+    public void AddUpdated(b2b.V2.Bank bank, string? oldName, string? oldSwiftCode)
+    {
+      // Compares the same way as the import does, so every updated bank shows at least one
+      // replaced value.
+      var nameChanged = oldName != bank.Name?.Trim();
+      var swiftCodeChanged = oldSwiftCode != bank.SwiftCode?.Trim();
+
+      var line = $"* {bank.Code} ";
+      line += nameChanged ? Replacement(oldName, bank.Name) : oldName;
+      if (swiftCodeChanged)
+        line += ", SWIFT " + Replacement(oldSwiftCode, bank.SwiftCode);
+      _updated.Add(line);
+    }
+
+    /// <summary>
+    /// Returns the lines to append to the result message, or an empty string when there are none.
+    /// </summary>
+    public string Describe()
+    {
+      // Updated banks go first, because their old values cannot be looked up afterwards and must
+      // not be the ones that are cut off.
+      var lines = new List<string>(_updated);
+      lines.AddRange(_created);
+      if (lines.Count == 0)
+        return "";
+
+      var hiddenCount = lines.Count - MaxLines;
+      if (hiddenCount > 0)
+      {
+        lines.RemoveRange(MaxLines, hiddenCount);
+        lines.Add($"... +{hiddenCount}");
+      }
+      return "\n\n" + string.Join("\n", lines);
+    }
+
+    private static string Replacement(string? oldValue, string? newValue)
+    {
+      return $"\"{oldValue}\" -> \"{newValue}\"";
+    }
+  }
 }
